Starting a Windows process and waiting for it gives the workflow no way to learn how the process ended. Only error text and output can be saved. Users want an optional variable that receives the process exit code, so later steps can branch on success or failure.

Today StartProcess can wait with proc.WaitForExit(nWaitForCompletionTimeout). If the process is still running afterwards, it optionally kills it and appends a timeout message to the error text. A process that does end within the wait leaves nothing behind. Its exit code, which is the usual way command-line tools signal success or failure, is never read. The only way to detect failure is to redirect standard error and check whether save_error_to ended up non-empty. That is unreliable, because many tools write warnings there, and others fail without writing anything.

I am adding an optional parameter, save_exit_code_to. It is resolved like save_error_to, with an empty default and trimmed, and it is listed in the export attribute's Parameters so it shows up with the other options. The natural place to read the exit code is the existing HasExited check after the wait. I am adding an else branch to the !proc.HasExited block, so ExitCode is only read when the process is known to have ended. Reading it anywhere else would throw, or would be meaningless without waiting.

A stale value from an earlier run would be misleading, so the variable is cleared just before the Process is created, after the IsTest return. This follows the way CheckProcess clears save_status_to up front. The variable therefore stays empty when wait_for_completion is false, when the wait times out (killed or not), and when Start throws. When Start throws, the outer catch leaves it empty. Test activities still return before any variable is written.

Examples: with wait_for_completion true, a 5000 ms timeout, and a tool that exits with code 3 after one second, the variable currently gets nothing. With the new lines it gets "3". If the same tool runs past 5000 ms, the variable stays "" and save_error_to receives "Process did not exit in time. Timeout was 5000 ms", as it does now. A test should cover the exit code for zero and non-zero exits, and an empty value after a timeout and when not waiting.

@@ -82,7 +82,7 @@
         #endregion Constants
 
         #region Processes
-        [Export("MethodExport"), WorkflowExtensionExport(Id = "{61E097BC-68D7-4A1B-AF8D-9FB355D38DB6}", Category = CATEGORY, Subject = "Windows Processes", Check = "Start Windows Process", Parameters = "file_path,working_directory,use_shell_execute,arguments,wait_for_completion,wait_for_completion_timeout,window_style,user_name,user_password,user_domain,verb,redirect_output_to_file,save_process_id_to,save_error_to,save_output_to_var,kill_process_after_timeout,save_output_to_var_line_separator", LicKey = "General")]
+        [Export("MethodExport"), WorkflowExtensionExport(Id = "{61E097BC-68D7-4A1B-AF8D-9FB355D38DB6}", Category = CATEGORY, Subject = "Windows Processes", Check = "Start Windows Process", Parameters = "file_path,working_directory,use_shell_execute,arguments,wait_for_completion,wait_for_completion_timeout,window_style,user_name,user_password,user_domain,verb,redirect_output_to_file,save_process_id_to,save_error_to,save_output_to_var,kill_process_after_timeout,save_output_to_var_line_separator,save_exit_code_to", LicKey = "General")]
         public void StartProcess(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
             // Picks the implementation of the activity whose stored parameters apply; each value
@@ -109,6 +109,7 @@
             string saveErrorTo = Extension.GetParamResolved("save_error_to", aParams, modParams, false, "").Trim();
             string saveResultTo = Extension.GetParamResolved("save_output_to_var", aParams, modParams, false, "").Trim();
             string saveResultToSeparator = Extension.GetParamResolved("save_output_to_var_line_separator", aParams, modParams, false, "");
+            string saveExitCodeTo = Extension.GetParamResolved("save_exit_code_to", aParams, modParams, false, "").Trim();
             
             // A timeout that is missing or not an integer becomes -1, which WaitForExit treats as
             // an infinite wait; for example "abc" gives -1, while "5000" waits five seconds.
@@ -122,6 +123,11 @@
             // is created or any variable is written.
             if (activity.IsTest)
                 return;
+
+            // The exit-code variable is cleared first, so it stays empty when the process is not
+            // waited for, does not exit in time or fails to start.
+            if (!string.IsNullOrEmpty(saveExitCodeTo))
+                Extension.SetVariable<string>(saveExitCodeTo, "");
 
             Process proc = new Process();
             
@@ -321,6 +327,12 @@
                         if (!string.IsNullOrEmpty(saveErrorTo))
                             Extension.SetVariable<string>(saveErrorTo, error);
                     }
+                    else if (!string.IsNullOrEmpty(saveExitCodeTo))
+                    {
+                        // The process ended within the wait, so its exit code is available;
+                        // a tool exiting with 3 stores "3".
+                        Extension.SetVariable<string>(saveExitCodeTo, proc.ExitCode.ToString());
+                    }
                 }
             }
             catch (Exception ex)
